When the strip scene window asks whether to save a changed scene, the only answers are Yes, No and Cancel. Someone who wants the edits in a file before deciding has to cancel, find the export button, and then start closing again. Picking No too early loses the edits. Please let the user start the normal export straight from that question. The scene must stay exactly as edited, and the caller should be told Cancel. The message should mention the new choice. Yes, No and Cancel keep their effects, with Enter choosing Yes and Escape choosing Cancel.

SceneForEditChangedMessageBox shows a standard message box with ButtonEnum.YesNoCancel, waits for it, takes the write lock and acts on the answer. Yes removes any existing preview and calls UpdateScenePreview(true). No calls scene.WriteFrom(origScene), which overwrites the edits. Cancel touches nothing and simply goes back to the caller. The awkward moment is just before No: the edits exist only in the scene being edited, and the question offers no way to put them anywhere else first.

The window already has what is needed, because ExportButton_Click does nothing except call OnExport(). So the feature is a fourth answer that calls the same method. I do not want a second export path here, since it could drift from what the button does. OnExport probably works on the same scene that this question is about; that is worth confirming, because the new answer is only useful if the exported file contains the edits.

The standard box cannot carry this answer honestly. Its buttons come from ButtonEnum, and borrowing some other fixed combination would put a wrong label on an export action. The same library has a custom box that takes a list of ButtonDefinition objects and returns the name of the clicked button as a string. Title, message, icon, startup location and window icon are set through the same property names, so the rest of the initializer can stay as it is. The cost is two more using directives and a small translation from names back to ButtonResult.

I keep the method's return type as Task<ButtonResult>. The caller uses that value to decide what happens next, and it has no reason to learn about button captions. For Export I return ButtonResult.Cancel. From the caller's side the situation is the same as a cancel: nothing has been saved or thrown away, and the decision is still open. A caller that keeps the window open on Cancel, which is probably what happens, then does so for Export without any change of its own.

Showing the question again once the export finishes is tempting, but I decide against it. OnExport() is called as a plain statement, so nothing here tells me when the export is done. If it opens a file picker and returns early, a repeated question would compete with that picker. Returning Cancel leaves the user in the window with the edits intact, and they can close it again when they are ready. The message gains a third line saying that Export exports first and leaves the decision for later, so the return to the window is not a surprise.

The order relative to the lock matters. The present code deliberately takes LockManager.Instance.WriteLock() only after the dialog closes. The Export branch has to sit between the await and the lock, and it has to return from there. If OnExport ran under the write lock, it could end up waiting on user input, or on a lock of its own, while other work is held up. With the early return the lock is never taken by this method for Export, and that is right because the branch changes nothing in the scene.

Take a user who has edited a scene and wants a file copy before discarding. Today the closest answer is Cancel: the method returns ButtonResult.Cancel, neither branch runs, and the export has to be started by hand afterwards. With the new answer the box returns "Export", OnExport() is called, and the method returns ButtonResult.Cancel with the scene untouched. If the same user picks No instead, the box returns "No", this becomes ButtonResult.No, and WriteFrom(origScene) runs as it does now.

Closing the box from its title bar clicks no button. The standard box probably reports ButtonResult.None in that case, which matches neither branch today. The custom box probably gives an empty or missing string, so any name I do not recognise becomes ButtonResult.None. That avoids treating a dismissed box as a decision to save or discard, and the caller most likely sees the same value as before.

The keyboard needs care too, since a custom box only knows what its buttons declare. I mark Yes as the default button and Cancel as the cancel button, so Enter and Escape have clear meanings. That is probably how the standard box treats this set of buttons already, but I would try both keys by hand. The captions live in constants, because the same strings label the buttons and identify the answer, and a mismatch between the two would silently turn a real choice into None.

A test should pin the translation first: "Yes", "No" and "Cancel" map to their ButtonResult counterparts, and null or an empty string maps to None. By hand I would check that Export starts the same export as the button, leaves the edits in place and returns Cancel, and that No pressed afterwards still restores the saved state. The comment at the top of the file describes only three answers, so it has to mention Export as well.

@@ -2,7 +2,8 @@
  * Asks the user whether to save the changed strip scene and applies the answer to the shared scene
  * being edited. It also passes the export and import button clicks on to OnExport and OnImport.
  * Yes rebuilds the scene preview, No copies origScene back over the edits, and Cancel leaves the
- * scene as it is.
+ * scene as it is. Export also leaves the scene as it is, starts the same export as the export
+ * button and is reported to the caller as Cancel, so the user can decide about saving later.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +20,7 @@
 using Avalonia.Controls.Primitives;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
+using MsBox.Avalonia.Models;
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
 using Avalonia.Data;
@@ -27,6 +29,7 @@
 using Avalonia.Data.Converters;
 using LSS.Utils.FFmpeg;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using Avalonia.Media.Immutable;
 using Avalonia.ReactiveUI;
@@ -45,11 +48,12 @@
 {
     private async Task<ButtonResult> SceneForEditChangedMessageBox()
     {
-        var msgbox = MessageBoxManager.GetMessageBoxStandard(new()
+        var msgbox = MessageBoxManager.GetMessageBoxCustom(new()
         {
             ContentTitle = "",
-            ContentMessage = "Strip scene has been changed.\nDo you really want to save it?",
-            ButtonDefinitions = ButtonEnum.YesNoCancel,
+            ContentMessage = "Strip scene has been changed.\nDo you really want to save it?\n" +
+                "Choose Export to export it first and decide later.",
+            ButtonDefinitions = SceneChangedButtons(),
             Icon = MsBox.Avalonia.Enums.Icon.None,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             WindowIcon = new WindowIcon(AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico")))
@@ -57,7 +61,15 @@
         );
         // The write lock is taken only after the dialog closes, so it is not held while the user
         // decides.
-        var result = await msgbox.ShowWindowDialogAsync(this);
+        var answer = await msgbox.ShowWindowDialogAsync(this);
+        if (answer == SceneChangedExport)
+        {
+            // The export starts without the write lock. Nothing is decided about the edits yet,
+            // so the caller is told Cancel.
+            OnExport();
+            return ButtonResult.Cancel;
+        }
+        var result = SceneChangedResult(answer);
         using var __ = LockManager.Instance.WriteLock();
         var scene = AppContext.SceneForEdit;
         if (result == ButtonResult.Yes)
@@ -80,6 +92,40 @@
         return result;
     }
 
+    // The captions of the buttons are also the answers that the message box returns.
+    private const string SceneChangedYes = "Yes";
+    private const string SceneChangedNo = "No";
+    private const string SceneChangedExport = "Export";
+    private const string SceneChangedCancel = "Cancel";
+
+    // Enter chooses Yes and Escape chooses Cancel.
+    private static List<ButtonDefinition> SceneChangedButtons()
+    {
+        return new List<ButtonDefinition>
+        {
+            new ButtonDefinition { Name = SceneChangedYes, IsDefault = true },
+            new ButtonDefinition { Name = SceneChangedNo },
+            new ButtonDefinition { Name = SceneChangedExport },
+            new ButtonDefinition { Name = SceneChangedCancel, IsCancel = true }
+        };
+    }
+
+    // A box closed without any button gives None, which neither saves nor discards the edits.
+    private static ButtonResult SceneChangedResult(string answer)
+    {
+        switch (answer)
+        {
+            case SceneChangedYes:
+                return ButtonResult.Yes;
+            case SceneChangedNo:
+                return ButtonResult.No;
+            case SceneChangedCancel:
+                return ButtonResult.Cancel;
+            default:
+                return ButtonResult.None;
+        }
+    }
+
     private async void ExportButton_Click(object sender, RoutedEventArgs e)
     {
         OnExport();
